The discount report models accept values that cannot describe a real discount. A Schedule whose end is at or before its start is accepted. A StoreDiscount can have negative prices, a final price above the original price, or a negative per-customer limit. Each of these is accepted silently and sent on in the report, where it either fails on the server or produces a nonsensical promotion. These cases should be rejected when the object is built or changed, with the same exception type the models already use for their other checks. Values that are valid today must keep working unchanged.

The models in this file exist to carry a discount report: a schedule window and a list of discounted products. Their setters already guard some limits. Code must be at most 20 characters. Price and FinalPrice must not exceed 1000000 and are rounded to two decimals through a ToString("N2") and decimal.Parse round trip. Any violation throws ArgumentOutOfRangeException. The gaps are written down in the comments themselves. The Schedule constructor says no check ties Initial to Final. The LimitePorCliente setter says any int is accepted. The StoreDiscount constructor says FinalPrice is never compared against Price. The upper price bound is also one-sided: `value <= 1000000` lets any negative decimal through.

Each of these gaps yields a payload that cannot be right. Take new Schedule(DateTime.Now, DateTime.Now.AddHours(-1)). Today it produces Initial and Final strings in the wrong order. Take new StoreDiscount("X", 8.00m, 10.00m, 2). Today it produces a "discount" that raises the price from 8.00 to 10.00. A price of -5 becomes -5.00, and a limit of -3 is serialized as is. None of these can be a valid promotion. The only place they would surface is later, on the remote side, far from the code that made the mistake.

The fix is to put the checks where the existing checks live: in the setters. The constructors already go through the setters, and the header comment says so explicitly. Putting the checks in the setters covers construction and later reassignment alike. I could validate only in the constructors, which would be simpler for the cross-field rules. But then assigning Final or FinalPrice afterwards would bypass the rule, and the models' own convention would be split in two.

Cross-field rules in setters need care about order, because one field is assigned before the other. In Schedule, the constructor assigns Initial first and then Final. The Final setter can therefore compare against _Initial, and the Initial setter compares against _Final only once _Final holds something other than default(DateTime). Without that condition, the first assignment in the constructor would be compared against DateTime.MinValue and always rejected. I prefer the default check over adding "has been set" flags: a parsed schedule bound will not realistically be DateTime.MinValue, and the check keeps both setters symmetric. The Final setter gets the mirror condition on _Initial.

The comparison has to be between instants, not raw DateTime values. DateTime.Parse of an "O" string ending in Z gives a Local kind value. A string with no offset gives Unspecified, which ToUniversalTime treats as local. So I compare initial.ToUniversalTime() against _Final.ToUniversalTime(), and the same the other way round. That matches how the getters already render both fields. The rule is strict: Final must be after Initial, so an equal pair is rejected, because a zero-length window cannot hold any sale. The "O" format keeps seven fractional digits, so two instants a tick apart still compare as distinct.

In StoreDiscount the constructor assigns Price before FinalPrice. The FinalPrice setter can therefore compare its rounded value against _Price and throw when it is larger. The Price setter compares its rounded value against _FinalPrice and throws when it is smaller. During construction _FinalPrice is still 0 when Price is set. Because negative prices are now refused, a non-negative Price never falls below 0, so construction passes the Price check naturally and no sentinel is needed. The comparison uses the rounded values, the ones that are actually stored and serialized. A pair like 10.004 and 10.001 therefore compares as 10.00 against 10.00 and is accepted, which is consistent with what goes on the wire. Equal prices are allowed. The rule I am enforcing is that a discount never raises the price, not that it must lower it, and I do not want to invent a stricter business rule than the code suggests.

For negative prices I add a separate check after the existing upper-bound check. The existing message, "Price deve ser menor que 1.000.000,00", stays exactly as it is for values above the limit, and the existing order of checks stays too. A value above the limit still fails with the same text as before. The new messages follow the file's unaccented Portuguese. One quirk: the file passes these texts to the single-string ArgumentOutOfRangeException constructor, which probably treats the string as the parameter name rather than the message. I keep that form for the new checks as well, so every rejection from these models looks alike to callers. Changing it would alter the text of exceptions that are thrown today.

The negative check runs on the raw value, before rounding. So -0.001 assigned through the Price or FinalPrice setter is rejected, even though N2 would render it as zero. That seems right: the caller passed a negative amount, and the error should say so instead of silently turning it into 0.00.

For LimitePorCliente I reject negative values only and leave zero alone. Nothing in this file says what zero means to the receiving side. It may well mean "no limit", and refusing it could break a payload format the server relies on. A negative limit has no reasonable meaning under any interpretation, so that is the part that is safe to close.

The comments must follow the code. The header comment gains the new rules: the end must come after the start, prices stay between zero and 1.000.000,00, FinalPrice never exceeds Price, and the limit cannot be negative. The LimitePorCliente comment no longer says any int is accepted. The Schedule constructor comment no longer says any pair of instants is accepted; it now explains that Initial is assigned first and the Final setter does the rejecting. The StoreDiscount constructor comment now says Price is assigned first so the FinalPrice setter can enforce the ordering. The constructors' own statements do not change, and neither does the double rounding in the StoreDiscount constructor.

Existing callers keep working. The discount reports are built with new StoreDiscount("UVA", 10.00m, 8.00m, 2) and new StoreDiscount("7891000100103", 10.00m, 8.00m, 2). Both pass: Price 10.00 is checked against a FinalPrice of 0, then FinalPrice 8.00 is checked against Price 10.00, and the limit 2 is non-negative. The schedules are built as Now minus one hour to Now plus one hour or plus seven days, so Final is after Initial. The serialized shape, the property names and the rounding are all untouched. Only payloads that are invalid under the new rules behave differently.

Tests should pin down each boundary. Schedule with final before initial must throw, and so must equal instants. Assigning Initial later to a value at or after Final must also throw. StoreDiscount with FinalPrice above Price must throw, and equal prices must be accepted. Lowering Price below an existing FinalPrice through the setter must throw. Price or FinalPrice of -0.01 must throw, while 0 is accepted. A limit of -1 must throw, and 0 must be accepted. The two existing constructions above should still succeed and serialize exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Payload models for the discount report sent by RelatoriosManager.EnviarDescontos. AdminUser and
  * Store are plain email/token pairs. Schedule holds a start and an end, stored as DateTime and
- * rendered as UTC ISO 8601 strings. StoreDiscount limits code length and prices and rounds prices
- * to two decimals. Text and numeric checks throw ArgumentOutOfRangeException through the setters
- * the constructors use.
+ * rendered as UTC ISO 8601 strings; the end must come after the start. StoreDiscount limits code
+ * length, keeps prices between zero and 1.000.000,00, rounds them to two decimals and never lets
+ * FinalPrice exceed Price; the per-customer limit cannot be negative. Text and numeric checks throw
+ * ArgumentOutOfRangeException through the setters the constructors use.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +55,15 @@
             // Like Payment.Date, the value is parsed into local time on set and converted back to
             // UTC on every read.
             get => _Initial.ToUniversalTime().ToString("O");
-            set => _Initial = DateTime.Parse(value);
+            set
+            {
+                var initial = DateTime.Parse(value);
+                // Compared only once Final has been set, so the constructor can assign Initial
+                // first.
+                if (_Final != default(DateTime) && initial.ToUniversalTime() >= _Final.ToUniversalTime())
+                    throw new ArgumentOutOfRangeException("Initial deve ser anterior a Final.");
+                _Initial = initial;
+            }
         }
 
         private DateTime _Final;
@@ -63,7 +72,14 @@
         public string Final
         {
             get => _Final.ToUniversalTime().ToString("O");
-            set => _Final = DateTime.Parse(value);
+            set
+            {
+                var final = DateTime.Parse(value);
+                // Compared only once Initial has been set.
+                if (_Initial != default(DateTime) && final.ToUniversalTime() <= _Initial.ToUniversalTime())
+                    throw new ArgumentOutOfRangeException("Final deve ser posterior a Initial.");
+                _Final = final;
+            }
         }
 
         public Schedule(
@@ -71,7 +87,8 @@
             DateTime final
             )
         {
-            // No check ties Initial to Final, so any pair of instants is accepted.
+            // Initial is assigned first, so the Final setter is the one that rejects an end that
+            // is not after the start.
             Initial = initial.ToUniversalTime().ToString("O");
             Final = final.ToUniversalTime().ToString("O");
         }
@@ -96,27 +113,46 @@
         public decimal Price
         {
             get => _Price;
-            set =>
-                _Price = value <= 1000000 ?
-                       decimal.Parse(value.ToString("N2")) : throw new ArgumentOutOfRangeException("Price deve ser menor que 1.000.000,00");
+            set
+            {
+                if (value > 1000000)
+                    throw new ArgumentOutOfRangeException("Price deve ser menor que 1.000.000,00");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Price deve ser maior ou igual a 0.");
+                var price = decimal.Parse(value.ToString("N2"));
+                // During construction FinalPrice is still 0, so only later changes can trip this.
+                if (price < _FinalPrice)
+                    throw new ArgumentOutOfRangeException("Price deve ser maior ou igual a FinalPrice.");
+                _Price = price;
+            }
         }
 
         [JsonProperty("final_price")]
         public decimal FinalPrice
         {
             get => _FinalPrice;
-            set =>
-                _FinalPrice = value <= 1000000 ?
-                       decimal.Parse(value.ToString("N2")) : throw new ArgumentOutOfRangeException("FinalPrice deve ser menor que 1.000.000,00");
+            set
+            {
+                if (value > 1000000)
+                    throw new ArgumentOutOfRangeException("FinalPrice deve ser menor que 1.000.000,00");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FinalPrice deve ser maior ou igual a 0.");
+                var finalPrice = decimal.Parse(value.ToString("N2"));
+                // A discount may keep the price but never raise it.
+                if (finalPrice > _Price)
+                    throw new ArgumentOutOfRangeException("FinalPrice deve ser menor ou igual a Price.");
+                _FinalPrice = finalPrice;
+            }
         }
 
         [JsonProperty("limit")]
         public int LimitePorCliente
         {
             get => _LimitePorCliente;
-            // Any int is accepted as the per-customer limit.
+            // Negative limits are rejected; zero is left for the server to interpret.
             set =>
-                _LimitePorCliente = value;
+                _LimitePorCliente = value >= 0 ?
+                       value : throw new ArgumentOutOfRangeException("LimitePorCliente deve ser maior ou igual a 0.");
         }
 
         public StoreDiscount(
@@ -126,8 +162,8 @@
           int limitePorCliente)
         {
             Code = code;
-            // Prices are rounded here and again in the setters, e.g. 10 becomes 10.00. FinalPrice
-            // is never compared against Price.
+            // Prices are rounded here and again in the setters, e.g. 10 becomes 10.00. Price is
+            // assigned before FinalPrice, so the FinalPrice setter rejects a final price above it.
             Price = decimal.Parse(price.ToString("N2"));
             FinalPrice = decimal.Parse(finalPrice.ToString("N2"));
             LimitePorCliente = limitePorCliente;
